The dish decides whether a nearby meal or plate may register with it only at the moment that object enters the trigger, and unregisters on exit only if the same conditions still hold. When the dish changes state in between, registrations go stale. A meal waiting over an empty dish never becomes usable after a plate is set. A meal registered before the dish is cleared keeps pointing at a dish with no plate. A plate hovering during a reset stays unusable. Registrations should follow the dish's current state, and leaving the trigger should always undo what entering did.

Today the two trigger callbacks each run their own copy of the eligibility checks. On enter, a MealStatus is passed to AddDish only if the dish has a clean plate, the meal is not ended, a cookable meal is no longer crude and a non-cookable one is cut. A DishClean is passed to AddDish only while HasDishClean() is false. On exit the meal checks are repeated, and RemoveDish is called only if they still pass. For a plate, exit calls RemoveDish whenever HaveDish() is true. The doc comment on the exit callback says it mirrors the enter checks, so a meal is unregistered only under the same conditions that let it register.

That mirroring is the weakness. The conditions are read at two different moments, and the dish's own state changes in between. ActiveDish sets a plate, and ResetListMealOnDish removes it through RemoveDishClean. Neither of them touches anything that is currently inside the trigger. Registration therefore depends on the order of events, not on the dish's state.

Take a cut ingredient dropped on an empty dish. On enter, HasDishClean() is false, so nothing registers. A plate is then set through ActiveDish while the ingredient is still there. No new enter event arrives, so the ingredient never learns about the dish until it is dragged out and back in. With the new lines, ActiveDish ends with a refresh of everything that overlaps the trigger. The same ingredient now passes the checks and gets AddDish(this) at that moment.

The reverse case is worse. An ingredient registers with a plated dish, and then ResetListMealOnDish runs while it is still over the dish. When the ingredient later leaves, HasDishClean() is false, so the exit callback returns early and RemoveDish is never called. The meal keeps a reference to a dish that now has no plate. After the change, the reset ends with the same refresh. The ingredient is no longer eligible and is unregistered right away. Later exits are keyed on who was actually registered, not on a fresh check.

Plates have the mirror problem. A second plate that enters while the dish already holds one is skipped, because HasDishClean() is true. After the reset it is still skipped, since no new enter arrives. A plate that registered while the dish was empty stays registered after another plate is set on the dish. DishCleanDragging checks HasDishClean() before calling ActiveDish, so that stale entry is probably harmless on drop. It is still wrong bookkeeping. The refresh covers both directions for plates as well.

So the dish has to remember two things: what is overlapping its trigger, and which of those it told about itself. I keep four lists for this: overlapping and registered meals, and overlapping and registered plates. Enter adds the object to the overlapping list and evaluates it. Exit removes it from the overlapping list, and calls RemoveDish only if the object is found in the registered list. This makes exit the exact inverse of whatever enter or a later refresh did, so it no longer depends on the current conditions. The misleading doc comment goes, and the comment in the file header that describes the triggers is extended.

The code itself suggests another option: re-run the old checks from ActiveDish and ResetListMealOnDish. Without a record of what is overlapping the trigger, though, there is nothing to run them on. A physics overlap query each time would bring in a new API and tuning concerns. The lists cost little and reuse the events the dish already receives. The meal checks move into one predicate, CanRegisterMeal, with the same four conditions and the original Spanish comment. Enter, refresh and every later evaluation then share one definition.

One case needs care: the plate being placed. DishCleanDragging calls ActiveDish inside a check on d, which suggests it is looping over the plate's own list of dishes. If the refresh called RemoveDish(this) on that plate, it would change that list during the loop, and a foreach over a List throws when that happens. So the refresh skips the plate that is currently set on the dish. That plate keeps its registration exactly as today and loses it through its own trigger exit. The existing HaveDish() guard on exit is kept. Other plates hovering nearby are separate objects, so changing their lists should be safe, though that still has to be checked against how the dragging code walks them.

ResetListMealOnDish destroys each stored ingredient and then the plate. Destroy is deferred, so those objects do not compare equal to null until the end of the frame. I drop them from the lists explicitly before destroying them, without calling RemoveDish, since they are going away. A trash meal appears five times in listMealOnDish. List.Remove simply does nothing after the first call, so calling ForgetMeal five times is harmless. The plate is forgotten the same way before its Destroy. After RemoveDishClean and ActiveShadow(false), the refresh runs: meals still over the dish lose their registration, and plates waiting over it may register.

Objects can also be destroyed while they sit in the trigger. The combined object that EndBurguerAndExit replaces is one example; it is parented to the dish and probably overlaps the trigger. Each refresh first prunes entries that Unity now reports as null. Iteration runs over copies of the overlapping lists, so a callback inside AddDish or RemoveDish cannot disturb the loop.

A dish that becomes inactive cannot take anything, so OnDisable withdraws every registration it made and clears all four lists. Plates still go through the HaveDish() guard. If the dish becomes active again, fresh enter events rebuild the state from scratch. Keeping the lists across a disable would leave them holding objects that may have moved away while no events were delivered.

Callers keep their current behaviour. SetBurguerMaker, the shine methods, HasDishClean, ActiveDish, AddMeal and ActiveShadow keep their signatures. AddMeal and EndBurguerAndExit are untouched. Since exit now removes only registered objects, a meal that was never registered but happens to meet the conditions on exit no longer gets a RemoveDish call. That call was a no-op on something that was never added. A plate that registered while the dish was empty and is still hovering when another plate is placed now loses that registration at once, not on exit.

One edge remains. An object with two colliders fires two enters. The Contains check keeps it in the overlapping list once, but the first of its two exits removes it. That is the same coarseness the old code had with its single pair of checks.

A test should set up an empty dish with a cut, non-cookable meal inside the trigger. After ActiveDish, the meal should have received AddDish exactly once. After ResetListMealOnDish, it should have received RemoveDish before it leaves. A later exit should cause no second RemoveDish. A second test should show that a plate which entered while the dish held a plate gets AddDish as soon as the dish is reset. A third should show that the placed plate is never unregistered by ActiveDish itself.

@@ -1,6 +1,8 @@
 /*
  * Models one serving spot that first takes a clean plate and then ingredients. Its triggers
- * register nearby plates and eligible meals as candidates. Once a plate is set through ActiveDish,
+ * register nearby plates and eligible meals as candidates and remember whom they registered, so
+ * leaving the trigger withdraws exactly that registration, and setting a plate or clearing the
+ * dish re-evaluates everything still over it. Once a plate is set through ActiveDish,
  * each AddMeal appends to listMealOnDish and rebuilds one combined object from BurguerMaker that
  * stands in for the separate ingredients. ResetListMealOnDish destroys the ingredients and the
  * plate and sends one dirty plate to the washer.
@@ -23,11 +25,42 @@
         private DishClean dishClean;
         public SpriteRenderer shadowSpr;
 
+        // Everything currently inside the trigger, and the subset that was told about this dish
+        // through AddDish. A candidate is unregistered from these lists, never from a fresh check,
+        // so it cannot be left pointing at a dish whose state changed while it was over it.
+        private readonly List<MealStatus> overlappingMeals = new List<MealStatus>();
+        private readonly List<MealStatus> registeredMeals = new List<MealStatus>();
+        private readonly List<DishClean> overlappingDishCleans = new List<DishClean>();
+        private readonly List<DishClean> registeredDishCleans = new List<DishClean>();
+
         private void Start()
         {
             image = GetComponent<Image>();
             image.enabled = false;
             ActiveShadow(false);
+        }
+
+        /// <summary>
+        /// A disabled dish cannot take anything, so every candidate it registered is withdrawn and
+        /// the trigger state is rebuilt from new enter events once it is active again.
+        /// </summary>
+        private void OnDisable()
+        {
+            PruneDestroyed();
+
+            foreach (MealStatus meal in registeredMeals)
+                meal.RemoveDish(this);
+
+            foreach (DishClean _dishClean in registeredDishCleans)
+            {
+                if (_dishClean.HaveDish())
+                    _dishClean.RemoveDish(this);
+            }
+
+            overlappingMeals.Clear();
+            registeredMeals.Clear();
+            overlappingDishCleans.Clear();
+            registeredDishCleans.Clear();
         }
 
         /// <summary>
@@ -100,6 +133,9 @@
         {
             foreach (MealStatus meal in listMealOnDish)
             {
+                // Ingredients are destroyed right away, so they are only dropped from the
+                // candidate lists, without a RemoveDish call.
+                ForgetMeal(meal);
                 Destroy(meal.gameObject);
             }
 
@@ -109,9 +145,14 @@
 
             // The plate object is destroyed before its reference is cleared, since Destroy needs
             // that reference.
+            ForgetDishClean(dishClean);
             Destroy(dishClean.gameObject);
             RemoveDishClean();
             ActiveShadow(false);
+
+            // With the plate gone, meals still over the dish no longer qualify and are
+            // unregistered, while plates waiting over it may now register.
+            RefreshCandidates();
         }
 
         /// <summary>
@@ -154,6 +195,10 @@
             image.sprite = _dishClean.GetSpriteDishClean();
             _dishClean.DisableDishClean();
             ActiveShadow(true);
+
+            // Other plates over the dish lose their registration, and meals that were already
+            // waiting over it may now register.
+            RefreshCandidates();
         }
 
         public void ActiveShadow(bool active)
@@ -161,81 +206,152 @@
             shadowSpr.enabled = active;
         }
 
+        /// <summary>
+        /// A meal may register only while a clean plate is on the dish and the meal is not ended;
+        /// a cookable meal must no longer be crude, and a non-cookable one must be cut.
+        /// </summary>
+        private bool CanRegisterMeal(MealStatus meal)
+        {
+            ///No pongo el control del DraggControl si el plato no esta limpio
+            if (!HasDishClean())
+                return false;
+
+            if (meal.IsEnded())
+                return false;
+
+            if (meal.CanBeCooked() && meal.IsCrudeMeal())
+                return false;
+
+            if (!meal.CanBeCooked() && !meal.IsCutted())
+                return false;
+
+            return true;
+        }
+
+        private void RefreshMeal(MealStatus meal)
+        {
+            bool registered = registeredMeals.Contains(meal);
+            bool eligible = CanRegisterMeal(meal);
+
+            if (eligible && !registered)
+            {
+                registeredMeals.Add(meal);
+                meal.AddDish(this);
+            }
+            else if (!eligible && registered)
+            {
+                registeredMeals.Remove(meal);
+                meal.RemoveDish(this);
+            }
+        }
+
+        /// <summary>
+        /// A plate registers this dish only while the dish has no plate. The plate set on the dish
+        /// is skipped: it is probably still walking its own list of dishes when ActiveDish runs,
+        /// and it loses its registration through its own trigger exit.
+        /// </summary>
+        private void RefreshDishClean(DishClean _dishClean)
+        {
+            if (_dishClean == dishClean)
+                return;
+
+            bool registered = registeredDishCleans.Contains(_dishClean);
+            bool eligible = !HasDishClean();
+
+            if (eligible && !registered)
+            {
+                registeredDishCleans.Add(_dishClean);
+                _dishClean.AddDish(this);
+            }
+            else if (!eligible && registered)
+            {
+                registeredDishCleans.Remove(_dishClean);
+                _dishClean.RemoveDish(this);
+            }
+        }
+
+        private void RefreshCandidates()
+        {
+            PruneDestroyed();
+
+            foreach (MealStatus meal in new List<MealStatus>(overlappingMeals))
+                RefreshMeal(meal);
+
+            foreach (DishClean _dishClean in new List<DishClean>(overlappingDishCleans))
+                RefreshDishClean(_dishClean);
+        }
+
+        private void PruneDestroyed()
+        {
+            overlappingMeals.RemoveAll(meal => meal == null);
+            registeredMeals.RemoveAll(meal => meal == null);
+            overlappingDishCleans.RemoveAll(_dishClean => _dishClean == null);
+            registeredDishCleans.RemoveAll(_dishClean => _dishClean == null);
+        }
+
+        private void ForgetMeal(MealStatus meal)
+        {
+            overlappingMeals.Remove(meal);
+            registeredMeals.Remove(meal);
+        }
+
+        private void ForgetDishClean(DishClean _dishClean)
+        {
+            overlappingDishCleans.Remove(_dishClean);
+            registeredDishCleans.Remove(_dishClean);
+        }
+
         private void OnTriggerEnter2D(Collider2D collision)
         {
             MealStatus meal = collision.GetComponent<MealStatus>();
 
-            // The assignment inside the if relies on the UnityEngine.Object bool conversion, so a
-            // missing component counts as false.
-            if (meal = collision.GetComponent<MealStatus>())
-            {
-                ///No pongo el control del DraggControl si el plato no esta limpio
-                if (!HasDishClean())
-                    return;
-
-                if (meal.IsEnded())
-                    return;
-
-                // A cookable meal must no longer be crude, and a non-cookable one must be cut,
-                // before it can register with this dish.
-                if (meal.CanBeCooked() && meal.IsCrudeMeal())
-                    return;
-
-                if (!meal.CanBeCooked() && !meal.IsCutted())
-                    return;
-
-                meal.AddDish(this);
+            // The UnityEngine.Object bool conversion makes a missing component count as false.
+            if (meal)
+            {
+                if (!overlappingMeals.Contains(meal))
+                    overlappingMeals.Add(meal);
+
+                RefreshMeal(meal);
             }
             else
             {
-                // A plate registers this dish as a candidate only while the dish has no plate.
                 DishClean _dishClean = collision.GetComponent<DishClean>();
 
-                if (_dishClean = collision.GetComponent<DishClean>())
+                if (_dishClean)
                 {
-                    if (HasDishClean())
-                        return;
-
-                    _dishClean.AddDish(this);
+                    if (!overlappingDishCleans.Contains(_dishClean))
+                        overlappingDishCleans.Add(_dishClean);
+
+                    RefreshDishClean(_dishClean);
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors the enter checks, so a meal is unregistered only under the same conditions that
-        /// let it register.
+        /// Undoes exactly what enter or a later refresh did: only a candidate that is still
+        /// registered is unregistered, whatever the dish's state is now.
         /// </summary>
         private void OnTriggerExit2D(Collider2D collision)
         {
             MealStatus meal = collision.GetComponent<MealStatus>();
 
-            if (meal = collision.GetComponent<MealStatus>())
-            {
-                ///No pongo el control del DraggControl si el plato no esta limpio
-                if (!HasDishClean())
-                    return;
-
-                if (meal.IsEnded())
-                    return;
-
-                if (meal.CanBeCooked() && meal.IsCrudeMeal())
-                    return;
-
-                if (!meal.CanBeCooked() && !meal.IsCutted())
-                    return;
-
-                meal.RemoveDish(this);
+            if (meal)
+            {
+                overlappingMeals.Remove(meal);
+
+                if (registeredMeals.Remove(meal))
+                    meal.RemoveDish(this);
             }
             else
             {
                 DishClean _dishClean = collision.GetComponent<DishClean>();
 
-                if (_dishClean = collision.GetComponent<DishClean>())
+                if (_dishClean)
                 {
-                    if (!_dishClean.HaveDish())
-                        return;
-
-                    _dishClean.RemoveDish(this);
+                    overlappingDishCleans.Remove(_dishClean);
+
+                    if (registeredDishCleans.Remove(_dishClean) && _dishClean.HaveDish())
+                        _dishClean.RemoveDish(this);
                 }
             }
         }
